Timers can only run or stop. When an activity is interrupted, the only choices are to let the clock run on, which inflates the elapsed seconds and may let the automatic end pass, or to stop and start again, which throws away the time already counted.

Please let callers hold a running timer with PauseTimer, continue it with ResumeTimer and ask IsTimerPaused. Held time must not count as elapsed, and an automatic end must move later by the same length. A held timer is neither running nor stopped. Timers that are never paused must behave as they do today.

A timer here has a start, an end and an optional automatic end, and everything else follows from those three values. ElapsedTimeInSeconds takes the end, or now if there is none, and subtracts the start. IsTimerRunning is true when there is a start and no end. Nothing in that model can say that the clock is standing still for a while, so an interruption is counted as if it were activity.

The closest thing callers can do today is stop the timer and start it again. That does not work, because starting an existing id sets StartTime to the current time and clears EndTime. A timer started at 10:00:00, stopped at 10:01:00, started again at 10:05:00 and stopped at 10:06:00 reports 60 seconds, although it was active for 120. The first minute is gone with nothing to recover it from.

Leaving the timer running is wrong in the other direction. With the same times and no stop in between, the present subtraction gives 360 seconds at 10:06:00. If the timer also has an automatic end at 10:03, the filter in CheckAutomaticTimers matches as soon as that moment is reached, and the timer is stopped in the middle of an interruption that should not have used up its allowance.

So I want a real paused state. Two facts per timer are enough: when the open pause began, if there is one, and how much time earlier pauses of this run took. I keep them in a small private class, PauseState, in a second dictionary keyed by the same id. The Timer type is probably used beyond this manager, and I would rather not make this feature depend on changing it. The second dictionary falls under the existing locker, so the comment on that lock has to mention it as well.

The tempting shortcut is to push StartTime forward by the length of each pause. The elapsed subtraction would then need no correction for finished pauses. I decide against it because StartTime would no longer say when the timer started, and anything that reads it later would get an invented moment. Keeping the start honest and subtracting a separate total costs one extra term in one method.

The automatic end is different, because it is a deadline and has to move. If a timer starts at 10:00 with an automatic end at 10:05, is paused at 10:02 and resumed at 10:06, three minutes of its allowance remain, so the end becomes 10:09. I move it on resume, when the length of the pause is known, and by exactly the amount added to the paused total. When the timer then ends at 10:09, the span is nine minutes, four of them paused, and it reports 300 seconds, which is what the original five minutes meant.

Between pause and resume the automatic end still holds its old value, so it can lie in the past while the timer is held. The filter therefore has to leave paused timers out, otherwise the check would stop them at 10:05 in that same example. The filter runs at ToList inside the lock, and locker is reentrant, so calling IsTimerPaused from it is safe.

Pausing a timer whose automatic end has already passed needs a decision. Such a timer is finished in substance and only waits for the next check to record it. Accepting the pause would keep it from being stopped while it is held, and the resume would then move an expired deadline later. PauseTimer returns false there and leaves the timer for CheckAutomaticTimers. It also returns false for an unknown id, a stopped timer or one already paused, so a second pause cannot overwrite the moment the first one began.

Stopping while paused is the subtlest case. StopTimer uses the automatic end when it is set, capped at now, and with a stale deadline that would record a moment inside the pause. Take an automatic end at 10:05, a pause at 10:02 and a stop at 10:10. If the open pause is closed first, the deadline becomes 10:13, the recorded end is 10:10, the paused total is eight minutes and the elapsed time is 120 seconds. So StopTimer calls ResumeTimer before it looks at the automatic end. For a timer that is not paused, that call returns false and changes nothing.

The elapsed calculation then reads naturally. The end is EndTime if present, otherwise the start of the open pause, otherwise now, and the paused total comes off the difference. For the timer started at 10:00:00 and paused at 10:01:00, asking at 10:04:00 gives 240 seconds under the present lines and 60 under the new ones. After a resume at 10:05:00 and a stop at 10:06:00 it gives 120 rather than 360. I also read the clock once, so a missing start and a missing end are measured against the same instant. A timer with no pauses subtracts zero and gets the same rounding as before.

IsTimerRunning could arguably stay true during a pause, since the timer has not ended. I prefer false: a caller that asks whether the timer is running most likely wants to know whether the clock is moving, and IsTimerPaused answers the other question. IsTimerStopped depends on EndTime, and a pause sets none, so a paused timer is not stopped either. This also lets PauseTimer use IsTimerRunning as its whole precondition apart from the deadline.

Pauses belong to one run. Restarting an existing timer must drop them, or the old paused total would be subtracted from a fresh start and could push the result below zero. Clearing a timer must drop them too, both to avoid leaving entries behind and so that a later timer with the same id begins clean. A restart still keeps the automatic end it finds, including any shift from earlier resumes.

LoadFromDb goes through StartTimer, so loading an id that is already held in memory discards its pauses. That fits, because the stored start and end say nothing about them. The consequence is that a record which had pauses comes back with its full span as elapsed time. Changing that would need another stored value, which goes beyond this task, so I state it in the comment there. AppSingleton creates the manager with its parameterless constructor and exposes it as Timers, and neither of those is affected.

Tests should pin down that elapsed seconds stand still during a pause and continue after it, that two pauses add up, and that an automatic end falling inside a pause does not stop the timer but does so later by the pause length. They should also cover a stop while paused, a refused pause after the deadline, and a restart that forgets earlier pauses. The class reads DateTime.Now directly, so such tests need short real waits and some tolerance, or start times set through LoadFromDb.

@@ -3,6 +3,8 @@
  * Starting records the current time, stopping records an end capped at the automatic end, and
  * CheckAutomaticTimers stops every running timer whose automatic end has passed. All dictionary
  * reads and writes happen under one lock, and LoadFromDb rebuilds a timer from stored times.
+ * A running timer can be paused and resumed: paused time is left out of the elapsed seconds, and
+ * an automatic end moves later by the length of each pause.
  */
 using System;
 using System.Collections.Generic;
@@ -13,7 +15,7 @@
     public class TimerManager
     {
         /// <summary>
-        /// Guards currentTimers; a C# lock is reentrant on the same thread, so methods that call
+        /// Guards currentTimers and pauses; a C# lock is reentrant on the same thread, so methods that call
         /// each other while holding it do not deadlock.
         /// </summary>
         private object locker = new object();
@@ -27,6 +29,24 @@
         /// Dictionary for holding timers for each target
         /// </summary>
         Dictionary<Guid, Timer> currentTimers = new Dictionary<Guid, Timer>();
+
+        /// <summary>
+        /// Pauses of the current run of each timer; a timer that was never paused has no entry
+        /// </summary>
+        Dictionary<Guid, PauseState> pauses = new Dictionary<Guid, PauseState>();
+
+        private class PauseState
+        {
+            /// <summary>
+            /// Start of the open pause, or null while the timer is not paused
+            /// </summary>
+            public DateTime? PausedAt { get; set; }
+
+            /// <summary>
+            /// Total length of the pauses that have already been resumed
+            /// </summary>
+            public TimeSpan PausedTotal { get; set; }
+        }
 
         public void StartTimer(Guid id)
         {
@@ -36,6 +56,8 @@
                 // keeps any automatic end already set.
                 if (currentTimers.ContainsKey(id))
                 {
+                    // Pauses belong to the previous run, so they are dropped with it.
+                    pauses.Remove(id);
                     currentTimers[id].StartTime = DateTime.Now;
                     currentTimers[id].EndTime = null;
                     return;
@@ -65,7 +87,9 @@
             var timers = currentTimers.Where(x =>
                     x.Value.AutomaticEndTime.HasValue
                         && x.Value.AutomaticEndTime.Value <= DateTime.Now
-                        && x.Value.EndTime == null)
+                        && x.Value.EndTime == null
+                        // A paused timer cannot run out; its automatic end moves on resume.
+                        && !IsTimerPaused(x.Key))
                     .Select(x => new { x.Value.Id });
 
             lock (locker)
@@ -86,6 +110,10 @@
             {
                 if (currentTimers.ContainsKey(id))
                 {
+                    // An open pause is closed first, so that its length is counted and the
+                    // automatic end has already moved when it is read below.
+                    ResumeTimer(id);
+
                     Platform.Console.WriteLine("Automatic End: " + currentTimers[id].AutomaticEndTime.ToString());
                     // The automatic end is used when set, but never later than now: with an
                     // automatic end of 10:05, a stop at 10:02 records 10:02; with 09:55, it
@@ -108,7 +136,73 @@
                     currentTimers[id].StartTime = null;
                     currentTimers[id].EndTime = null;
                     currentTimers.Remove(id);
-                }
+                    pauses.Remove(id);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Pauses a running timer; its elapsed time stands still until it is resumed
+        /// </summary>
+        /// <returns><c>true</c>, if the timer is now paused, <c>false</c> if it is unknown, not
+        /// running, already paused or past its automatic end.</returns>
+        public bool PauseTimer(Guid id)
+        {
+            lock (locker)
+            {
+                if (!IsTimerRunning(id))
+                    return false;
+
+                var now = DateTime.Now;
+                var automaticEnd = currentTimers[id].AutomaticEndTime;
+
+                // The time is already up, so the timer is left for CheckAutomaticTimers to stop;
+                // a pause would move the passed end into the future again.
+                if (automaticEnd.HasValue && automaticEnd.Value <= now)
+                    return false;
+
+                if (!pauses.ContainsKey(id))
+                    pauses.Add(id, new PauseState());
+
+                pauses[id].PausedAt = now;
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Resumes a paused timer and moves its automatic end later by the length of the pause
+        /// </summary>
+        /// <returns><c>true</c>, if the timer was paused, <c>false</c> otherwise.</returns>
+        public bool ResumeTimer(Guid id)
+        {
+            lock (locker)
+            {
+                if (!IsTimerPaused(id))
+                    return false;
+
+                var pause = pauses[id];
+                var length = DateTime.Now - pause.PausedAt.Value;
+
+                pause.PausedTotal += length;
+                pause.PausedAt = null;
+
+                // With an automatic end of 10:05, a pause from 10:02 to 10:06 moves it to 10:09.
+                var automaticEnd = currentTimers[id].AutomaticEndTime;
+                if (automaticEnd.HasValue)
+                    currentTimers[id].AutomaticEndTime = automaticEnd.Value + length;
+
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Checks if the timer is paused; a paused timer is neither running nor stopped
+        /// </summary>
+        public bool IsTimerPaused(Guid id)
+        {
+            lock (locker)
+            {
+                return pauses.ContainsKey(id) && pauses[id].PausedAt.HasValue;
             }
         }
 
@@ -126,14 +220,14 @@
         }
 
         /// <summary>
-        /// Checks time is running
+        /// Checks time is running, which it is not while the timer is paused
         /// </summary>
         public bool IsTimerRunning(Guid id)
         {
             lock (locker)
             {
                 return currentTimers.ContainsKey(id) && currentTimers[id].StartTime.HasValue &&
-                    !currentTimers[id].EndTime.HasValue;
+                    !currentTimers[id].EndTime.HasValue && !IsTimerPaused(id);
             }
         }
 
@@ -146,10 +240,14 @@
             {
                 if (currentTimers.ContainsKey(id))
                 {
-                    // A missing start or end counts as now; for example, start 10:00:00 and end
-                    // 10:01:29.6 give 89.6 seconds, rounded to 90, and midpoints round to even.
-                    var r = currentTimers[id].EndTime.GetValueOrDefault(DateTime.Now)
-                        - currentTimers[id].StartTime.GetValueOrDefault(DateTime.Now);
+                    // A missing start or end counts as now, except that an open pause holds the
+                    // clock at the moment it began; for example, start 10:00:00 and end 10:01:29.6
+                    // give 89.6 seconds, rounded to 90, and midpoints round to even. Pauses that
+                    // were resumed are taken off the result.
+                    var now = DateTime.Now;
+                    var pause = pauses.ContainsKey(id) ? pauses[id] : new PauseState();
+                    var end = currentTimers[id].EndTime ?? pause.PausedAt ?? now;
+                    var r = end - currentTimers[id].StartTime.GetValueOrDefault(now) - pause.PausedTotal;
 
                     return (int)Math.Round(r.TotalSeconds);
                 }
@@ -176,7 +274,8 @@
             // The stored end becomes the automatic end and the stored start replaces now.
             // CheckAutomaticTimers then stops the timer at that end if it lies in the past, so a
             // finished record comes back stopped with its stored times, while a null end leaves it
-            // running from the stored start.
+            // running from the stored start. The stored times say nothing about pauses, so any
+            // pauses held for this id are dropped and the whole stored span counts as elapsed.
             StartTimer(id, endTime);
 
             lock (locker)
